The transfer tests mostly check that files exist or that the right names appear, not that the right bytes arrived. In the put and get tests only y.txt is read back, x.txt is just checked for existence, the fetched a.txt in the subfolder test is never read, and the delete test never looks at what it keeps. A copy that arrives empty, truncated or swapped would still pass. No test takes uploaded files back down either, including one whose name holds a space. Every check should compare contents, and one test should cover a full upload-then-download round trip.

The helper Write puts each file's own relative name inside it, so "my tree/sub/y.txt" holds the text "my tree/sub/y.txt". A file's content therefore shows which file it is. Most assertions ignore this. In CmdExe_MPut_FilesByWildcard_FolderOnlyRecursive and its MGet mirror, one file, y.txt, is read back. x.txt is only passed to File.Exists, and a.txt and b.txt appear only through Names, which compares entry names. CmdExec_RemoteDir_RelativePathFromRoot_MissingFolderFalse fetches a.txt and checks File.Exists(Local + "a.txt"). CmdExe_MDel_FilesByWildcard_EmptyFolder compares the surviving names with { "c.log", "full" } and never looks inside "full".

So a transfer that leaves a zero-length file, cuts one short, or writes one file's data under another name still passes wherever only names or existence are checked. Take x.txt in the upload test. Today an empty x.txt on the server makes File.Exists(ServerData + "my tree/x.txt") true and the test passes. With the content check, reading that file gives "" instead of "my tree/x.txt" and the test fails, as it should.

The second gap is that no test moves the same files both ways. Uploads are checked against files placed locally and downloads against files placed remotely, so nothing shows that a file survives the whole trip. Every file name in the transfer tests is also a single word. Spaces appear only in folder names ("my tree", "my sub", "gone dir") and in the local temp path, never in a file name matched by a wildcard.

I want one helper that takes a folder and names, asserts that each file exists, and asserts that it holds its name. It builds on the convention Write already sets up. It goes next to Names and follows the shape of Write: a static method on a folder string plus a params array. A failing existence check gets a message naming the file and folder, because a bare Assert.True failure says nothing. The content check uses Assert.Equal, whose output already shows expected and actual text. Checking existence first separates "missing" from "wrong content" in the output.

I am not writing a generic compare-two-trees helper. The expected content follows from the name, so the name list alone says everything. A tree comparison also breaks for the subfolder test, where the local and remote layouts differ on purpose.

In the upload and download tests, the y.txt read and the x.txt existence check become one content check over a.txt, b.txt, my tree/x.txt and my tree/sub/y.txt. This covers both old checks, since a content read fails on a missing file, and adds the two top-level files. I also list the inside of "my tree" on the receiving side and expect { "sub", "x.txt" }. The existing Names check only proves the folder exists at the top level, and a recursive copy that left out "sub" while x.txt arrived would slip past the file checks if those were ever shortened.

The subfolder test cannot use the helper as written. The file is written on the server as "my sub/a.txt" and lands locally as "a.txt", so its content is "my sub/a.txt", not its local name. I compare File.ReadAllText(Local + "a.txt") with "my sub/a.txt" directly. That is sharper than existence: it proves the file came from inside "my sub", which is the point of the test, that after CmdExec_RemoteDirSet("data/my sub") the bare name resolves inside the subfolder.

In the delete test I add a content check on c.log and full/x.txt after the name comparison. That shows the refused CmdExe_MDelDir("data/full") left the folder's contents alone, and that the "*.txt" wildcard did not reach into "full" and remove x.txt. The names check shows the folder still exists but not that it is intact.

The new round-trip test writes a.txt, "my file.txt", my tree/x.txt and my tree/sub/y.txt locally. It sends the top-level files with CmdExe_MPutFiles("*.txt") and the tree with CmdExe_MPutDir(true, "my tree"), then fetches everything back into a fresh subfolder of the local folder. I considered deleting and recreating the local folder instead. But the constructor has already made it the process's current directory through CmdExec_LocalDirSet, and removing the current directory is fragile on some platforms. A subfolder avoids that, and CmdExec_LocalDirSet(path, true) already creates missing folders, as the local-dir test shows.

Nothing from the upload sits in that subfolder, so anything found there came from the server. The download uses "data/my tree" for the folder, since folder calls take paths from the remote root, and "*.txt" for the files, since file calls resolve in the current remote folder. The test then expects the names { "a.txt", "my file.txt", "my tree" } at the top and { "sub", "x.txt" } inside the tree, and checks all four contents with the helper. The local subfolder does not exist when "*.txt" is uploaded, so it cannot add anything to the upload.

The one file name with a space, "my file.txt", is the case I expect to be most fragile. A name with a space has to survive wildcard expansion in both directions without being split in two. If it were split, the upload would probably fail or send a differently named file, and the name comparison would show it. Sorting matters here too: "my file.txt" sorts before "my tree" because 'f' comes before 't'. Names already sorts, so the expected array is written in that order. Other tests depend on the same sorting.

Finally, the header comment says files are checked on both sides. I extend it to say that each file holds its own name and that the checks compare contents, so a reader of a short content assertion knows where the expected text comes from. No existing assertion gets looser. Every File.Exists that disappears is replaced by a read of the same file, which fails in every case where File.Exists would have failed.

@@ -1,6 +1,7 @@
 /*
  * Tests SFTPClient against a running server by checking files on both sides: remote /data is
- * ServerData, and transfers go to or from a temp folder. Before each test, the constructor empties
+ * ServerData, and transfers go to or from a temp folder. Every test file holds its own name, so
+ * the checks compare contents as well as names. Before each test, the constructor empties
  * both folders, connects, and enters remote data and the local folder. Tests that disconnect or
  * dispose the shared client rely on the next constructor's Connect to restore the session.
  */
@@ -62,6 +63,19 @@
             return names;
         }
 
+        /// <summary>
+        /// Checks that each named file is in folder and still holds its own name, as Write left it,
+        /// so a copy that arrived empty, cut short or swapped with another file fails here.
+        /// </summary>
+        static void AssertContents(string folder, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                Assert.True(File.Exists(folder + name), name + " is missing from " + folder);
+                Assert.Equal(name, File.ReadAllText(folder + name));
+            }
+        }
+
         [Fact]
         public void Connect_RefusesWrongPasswordAndEmptyArgument_DisconnectAndDisposeCloseTheSession()
         {
@@ -122,7 +136,9 @@
             Assert.True(Client.CmdExec_RemoteDirSet("data/my sub"));
             // After entering the subfolder, the file name resolves inside it.
             Assert.True(Client.CmdExe_MGetFiles("a.txt"));
-            Assert.True(File.Exists(Local + "a.txt"));
+            // The content was written as "my sub/a.txt" on the server, which shows the file came
+            // from inside the subfolder.
+            Assert.Equal("my sub/a.txt", File.ReadAllText(Local + "a.txt"));
         }
 
         [Fact]
@@ -137,8 +153,8 @@
             Assert.False(Client.CmdExe_MPutDir(false, "my tree"));
             Assert.True(Client.CmdExe_MPutDir(true, "my tree"));
             Assert.Equal(new[] { "a.txt", "b.txt", "my tree" }, Names(ServerData));
-            Assert.Equal("my tree/sub/y.txt", File.ReadAllText(ServerData + "my tree/sub/y.txt"));
-            Assert.True(File.Exists(ServerData + "my tree/x.txt"));
+            Assert.Equal(new[] { "sub", "x.txt" }, Names(ServerData + "my tree"));
+            AssertContents(ServerData, "a.txt", "b.txt", "my tree/x.txt", "my tree/sub/y.txt");
         }
 
         [Fact]
@@ -152,8 +168,8 @@
             // tree".
             Assert.True(Client.CmdExe_MGetDir(true, "data/my tree"));
             Assert.Equal(new[] { "a.txt", "b.txt", "my tree" }, Names(Local));
-            Assert.Equal("my tree/sub/y.txt", File.ReadAllText(Local + "my tree/sub/y.txt"));
-            Assert.True(File.Exists(Local + "my tree/x.txt"));
+            Assert.Equal(new[] { "sub", "x.txt" }, Names(Local + "my tree"));
+            AssertContents(Local, "a.txt", "b.txt", "my tree/x.txt", "my tree/sub/y.txt");
         }
 
         [Fact]
@@ -168,6 +184,27 @@
             Assert.True(Client.CmdExe_MDelDir("data/gone dir"));
             Assert.False(Client.CmdExe_MDelDir("data/full"));
             Assert.Equal(new[] { "c.log", "full" }, Names(ServerData));
+            // What stays is untouched: the wildcard did not reach into "full", and the refused
+            // folder delete left x.txt in place.
+            AssertContents(ServerData, "c.log", "full/x.txt");
+        }
+
+        [Fact]
+        public void CmdExe_MPutThenMGet_RoundTripKeepsNamesAndContents()
+        {
+            Write(Local, "a.txt", "my file.txt", "my tree/x.txt", "my tree/sub/y.txt");
+            Assert.True(Client.CmdExe_MPutFiles("*.txt"));
+            Assert.True(Client.CmdExe_MPutDir(true, "my tree"));
+            // Fetching into a fresh subfolder means every file found there came back from the
+            // server rather than being left over from the upload.
+            var back = Local + "back/";
+            Assert.True(Client.CmdExec_LocalDirSet(back, true));
+            Assert.True(Client.CmdExe_MGetFiles("*.txt"));
+            Assert.True(Client.CmdExe_MGetDir(true, "data/my tree"));
+            // "my file.txt" holds a space, so the wildcard must keep it as one name both ways.
+            Assert.Equal(new[] { "a.txt", "my file.txt", "my tree" }, Names(back));
+            Assert.Equal(new[] { "sub", "x.txt" }, Names(back + "my tree"));
+            AssertContents(back, "a.txt", "my file.txt", "my tree/x.txt", "my tree/sub/y.txt");
         }
     }
 }
